The segmented selector only redraws its segments when its Items property gets a whole new value. If a page binds it to an observable collection and later adds, removes or replaces an entry, the selector keeps showing the old segments until something else happens to force a redraw, such as a selection tap. The selector should follow changes to a collection that reports them, even when they are raised off the UI thread. It also must not keep the view alive through a long-lived collection after the view has left the screen.

Today ItemsProperty is registered with RefreshButtons as its property-changed callback. That callback does one thing: it calls BuildButtons, which clears ButtonContainer's children and column definitions and then builds one VerticalStackLayout per item. The doc comment on ItemsProperty admits the gap. Only a new Items value raises the callback, so adding to or removing from the same collection does nothing. A bindable property callback fires on a change of reference, not on a change of contents. Nothing in the control ever looks at whether the collection can report its own changes.

That limit is awkward for a selector whose options come from a view model. The usual way to hold such options is an ObservableCollection. Take one holding "Day" and "Week", bound to Items. Under the present lines the selector shows two segments. If the view model then adds "Month", it still shows two. A later tap that sets SelectedItem goes through RefreshButtons and suddenly shows three. So the visible list depends on unrelated interaction, which is worse than simply being stale. Under the new lines, the same Add raises CollectionChanged, the selector rebuilds at once, and it shows three segments straight away.

The fix is to watch the bound value when it implements INotifyCollectionChanged and to call BuildButtons when that event fires. For that, ItemsProperty needs its own callback, so it can look at the new value. The shared RefreshButtons has no reason to care what kind of value arrived. SelectedItemProperty keeps using RefreshButtons unchanged. The new Items callback sends the new value to a small helper that moves the subscription, and then rebuilds just as before. The helper keeps the observed collection in a field. That way the old collection is always unsubscribed before the new one is subscribed. A collection swapped out by the binding therefore cannot go on redrawing the control.

I could try to update segments one by one from the event arguments, adding or removing a single column per Add or Remove. I am not doing that. Every segment's column index comes from its position through Grid.SetColumn. An insert in the middle shifts every later segment, and a Reset carries no item details at all. The rebuild also reads the current theme and PrimaryColour each time. A full BuildButtons call is already the one path that handles all of this. A selector has a handful of segments, so rebuilding on each change costs nothing that matters.

Subscribing from the view to a collection that probably lives in a longer-lived view model has a known cost. The collection's event holds a delegate to the selector, and so the whole visual subtree stays reachable after the page is gone. To avoid that, I tie the subscription to the handler's lifetime by overriding OnHandlerChanged. When Handler becomes null, the helper detaches. When a handler is attached again, it re-observes the current Items and rebuilds, which also picks up any changes made while the view was detached. For the same reason, the Items callback only subscribes while a handler is present. Items that are set during InitializeComponent or before the view is shown are picked up when the handler first attaches. A weak event manager would be another way out, but the handler hook needs no new types and matches how MAUI views are attached and detached.

The rebuild on handler attach is harmless in the common case. Items and SelectedItem are usually set before the handler arrives, so that is just one more call to BuildButtons with the same content. The helper returns early when asked to observe the collection it already observes. That prevents a double subscription when the Items callback and the handler attach both see the same collection.

Collections are sometimes filled from background work, and CollectionChanged is raised on whatever thread made the change. BuildButtons touches ButtonContainer, which has to happen on the UI thread. The handler therefore checks Dispatcher.IsDispatchRequired. If a dispatch is needed, it sends BuildButtons through Dispatcher.Dispatch; otherwise it calls it directly. This keeps synchronous UI-thread changes immediate, which matters for tests and for code that adds an item and then sets SelectedItem to it in the same step.

Some edge cases. A plain list or array still does not implement INotifyCollectionChanged, so it behaves as it does today: only a new Items value redraws it. A Clear raises a Reset, and BuildButtons then hits the existing empty-items early return and leaves the selector blank. If the selected item is removed, the rebuild shows no highlight, because Equals no longer matches any remaining item. SelectedItem itself is left alone. Clearing or moving the selection is the owner's decision, and writing to a TwoWay property from a collection event would push a surprise value back into the view model. Setting Items to null detaches the helper, because null is not an INotifyCollectionChanged, and the existing null return in BuildButtons still empties the control.

Nothing outside this control needs to change. The public surface stays Items and SelectedItem with the same types and the same TwoWay default on SelectedItem. The doc comment on ItemsProperty is now false, so it must say that reported changes are followed while the view is attached and that only plain collections need a new value. I need the System.Collections.Specialized namespace for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The existing System.Collections import does not cover those.

A test should attach the control to a handler, bind an ObservableCollection of two strings, then add a third. It should check that ButtonContainer holds three children and three column definitions. It should then assign a different collection to Items, add to the old one, and check that the child count does not move. A detach case should set the handler to null, modify the collection, and confirm nothing is rebuilt until the handler comes back. At that point the count should match the collection.

@@ -1,16 +1,18 @@
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace PrireTix.Controls;
 
 public partial class SegmentedSelector : ContentView
 {
     /// <summary>
-    /// Changing Items rebuilds every segment; adding to or removing from the same collection does
-    /// not, since only a new Items value raises this callback.
+    /// Changing Items rebuilds every segment. While the view is attached, a collection that
+    /// implements INotifyCollectionChanged is also watched, so adding, removing or replacing
+    /// entries rebuilds too; a plain collection still needs a new Items value to redraw.
     /// </summary>
     public static readonly BindableProperty ItemsProperty =
         BindableProperty.Create(nameof(Items), typeof(IEnumerable), typeof(SegmentedSelector),
-            propertyChanged: RefreshButtons);
+            propertyChanged: OnItemsChanged);
 
     /// <summary>
     /// TwoWay by default, so a tap writes the choice back to the bound source; any change also
@@ -19,6 +21,8 @@
     public static readonly BindableProperty SelectedItemProperty =
         BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(SegmentedSelector),
             defaultBindingMode: BindingMode.TwoWay, propertyChanged: RefreshButtons);
+
+    INotifyCollectionChanged? observedItems;
 
     public SegmentedSelector()
     {
@@ -40,6 +44,53 @@
     static void RefreshButtons(BindableObject bindable, object? oldValue, object? newValue)
     {
         ((SegmentedSelector)bindable).BuildButtons();
+    }
+
+    static void OnItemsChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        var selector = (SegmentedSelector)bindable;
+        // Only watch while a handler is attached; OnHandlerChanged picks the collection up later.
+        selector.ObserveItems(selector.Handler != null ? newValue as INotifyCollectionChanged : null);
+        selector.BuildButtons();
+    }
+
+    void ObserveItems(INotifyCollectionChanged? items)
+    {
+        if (ReferenceEquals(observedItems, items)) return;
+
+        if (observedItems != null)
+            observedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+        observedItems = items;
+
+        if (observedItems != null)
+            observedItems.CollectionChanged += OnItemsCollectionChanged;
+    }
+
+    void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Collections may be changed off the UI thread; the segments must be rebuilt on it.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(BuildButtons);
+        else
+            BuildButtons();
+    }
+
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+
+        // Detach while off screen so a long-lived collection does not keep this view alive;
+        // reattach and rebuild on return to catch changes made in between.
+        if (Handler == null)
+        {
+            ObserveItems(null);
+        }
+        else
+        {
+            ObserveItems(Items as INotifyCollectionChanged);
+            BuildButtons();
+        }
     }
 
     void BuildButtons()
